Closing the customer contact dialog from the title bar or with Alt+F4 discards whatever the user has been doing without a word. A few minutes of typed details, or a province just chosen, go unaccepted because of one stray click. When text in the dialog has changed or a province has been accepted, closing it that way should first ask whether to close anyway, with staying as the safe default. Staying must leave the dialog fully usable. An untouched dialog should still close at once, and closing through the view model's own request, accepted or not, should never raise the question.

The dialog can go away by two routes. The view model raises its close request, and the handler stores isOk as DialogResult and calls Close. Or the user closes the window directly, and only OnClosing runs. Today OnClosing does the same thing in both cases: it takes off the province and close handlers and lets the window go. It never touches e.Cancel and has no idea whether anything was changed, so a stray click on the title bar ends the dialog unaccepted and in silence.

Two facts are missing: whether the user changed anything, and whether the view model asked for the close. I keep each as a private bool next to the existing fields. OnClosing then asks only when there are changes and the view model did not ask. The second condition matters because the view model may well have its own rules for its cancel path, and a second question from the window on top of those would be wrong. A request with isOk false is already a deliberate answer, so it passes straight through, just as isOk true does.

For detecting changes I listen to the bubbling TextChanged event at window level. That covers every text box, the notes box included, without naming any of them, and it catches pasting and deleting as well as typing. Watching property notifications on the view model is the obvious alternative, but it probably reacts to derived values too, and depending on how the bindings update it could miss text still sitting in the focused box. A keyboard event would miss a paste from the context menu.

Timing is the delicate part. Filling the text boxes from the bindings also raises TextChanged, so a handler attached in the constructor would mark an existing contact as changed before the user has touched it. I attach it in OnContentRendered, once the window has been drawn with its initial values, and call the base method first. If the view model loads some value later than that, the worst outcome is an unnecessary question, never a lost warning.

The province needs its own mark. The picker returning true means the user accepted something, but the result may be displayed in a control that is not a text box. Setting the flag where the handler already tests result == true settles that, and the value returned to the view model stays true. A cancelled picker still returns false and marks nothing. A job title counts when it ends up in a text box, through the same event; I do not guess at a meaning for that window's result.

In the close handler the order is important. Assigning DialogResult on a modal window already starts closing it, so OnClosing runs inside that assignment and not only at the Close call that follows. The flag therefore has to be set before the assignment. Set any later, it would still be false when OnClosing reads it, and an accepted contact would be questioned.

Staying must leave a working dialog. If e.Cancel were set but the method carried on, the province and close handlers would be gone, and the view model could no longer open the picker or close the window. So the check sits at the top of OnClosing and returns as soon as the user declines. If the user confirms, the method carries on to the same handler removal as now. The doc comment has to say that this removal happens only when the close goes ahead.

Take someone who types "call before noon" and clicks the title-bar close button. Under the present lines e.Cancel stays false, both handlers come off and ShowDialog returns false. With the change the text has set _hasUnacceptedChanges, the question appears, and answering No sets e.Cancel to true with the handlers intact. Answering Yes gives the caller the same false as today. If the view model instead raises its request with isOk true after that typing, _closeRequestedByViewModel is true, no question appears and ShowDialog returns true.

One naming trap deserves care. Importing System.Windows.Controls for the event types would also bring in a framework class called ViewBase, which could clash with the base class this window uses, depending on which namespace that one lives in. I spell the control types out in full, as OnClosing already does for its argument type. The public constructor keeps its signature, so the point-of-sale and accounts receivable customer screens that create this dialog need no change.

A test should pin down five cases: an untouched dialog closes without a question; changed text asks; an accepted province asks; declining keeps the dialog open with the province picker and the close request still working; and a view model request closes without asking for both values of isOk. Text typed and then restored by hand still counts as changed. I accept that, since comparing against starting values would need a snapshot of every box for very little gain.

@@ -3,7 +3,9 @@
  * province request opens a modal Province window and returns true only when that window is
  * accepted. The job title request opens a modal JobTitles window that is given this contact view
  * model itself. The close request stores the accept flag as the dialog result and closes. A spell
- * checker is attached to the notes box unless the system spell-check mode is disabled.
+ * checker is attached to the notes box unless the system spell-check mode is disabled. Closing the
+ * window in any other way than through the view model asks for confirmation first when there are
+ * changes that have not been accepted.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +27,10 @@
         private CustomerContactViewModel _customerContactViewModel;
         private Province _province;
         private JobTitles _jobTitles; 
+        // True once text has changed or a province has been accepted in this dialog.
+        private bool _hasUnacceptedChanges;
+        // True once the view model itself has asked for the dialog to close.
+        private bool _closeRequestedByViewModel;
         #endregion private variable
 
         #region constructor
@@ -55,7 +61,11 @@
 
 
             if (result == true)
+            {
+                // An accepted province counts as a change even if no text box shows it.
+                _hasUnacceptedChanges = true;
                 return true;
+            }
 
 
             return false;
@@ -74,18 +84,57 @@
         // ---------------------------------- Start: Window Methods ---------------------------------- //
         private void _customerContactViewModel_EventCloseCustomerContactForm(bool isOk)
         {
+            // Must come first: setting DialogResult already starts closing the window.
+            _closeRequestedByViewModel = true;
             // Hands isOk back to the caller of ShowDialog before closing.
             this.DialogResult = isOk;
             this.Close();
         }
    
         #endregion /method
+        #region Change tracking
+        /// <summary>
+        /// Starts watching the text boxes only now, so that the initial values coming from the
+        /// bindings are not taken for changes made by the user.
+        /// </summary>
+        protected override void OnContentRendered(System.EventArgs e)
+        {
+            base.OnContentRendered(e);
+            this.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(CustomerContact_TextChanged));
+        }
+
+        private void CustomerContact_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            _hasUnacceptedChanges = true;
+        }
+
+        /// <summary>
+        /// Returns true only when the user chooses to close despite the changes.
+        /// </summary>
+        private bool ConfirmCloseWithChanges()
+        {
+            MessageBoxResult answer = MessageBox.Show(this,
+                "This contact has changes that have not been accepted. Close anyway?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+        #endregion Change tracking
+
         #region OnClosing
         /// <summary>
-        /// Removes the province and close handlers; base closing is not called here.
+        /// Asks first when the user closes the window with unaccepted changes. Once the close goes
+        /// ahead, removes the province and close handlers; base closing is not called here.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            if (!_closeRequestedByViewModel && _hasUnacceptedChanges && !ConfirmCloseWithChanges())
+            {
+                // The dialog stays open, so its handlers must stay attached.
+                e.Cancel = true;
+                return;
+            }
+
             _customerContactViewModel.EventOpenProvincePickerForm -= new CustomerContactViewModel.DlgtOpenProvincePickerForm(_customerContactViewModel_EventOpenProvincePickerForm);
             _customerContactViewModel.EventCloseCustomerContactForm -= new CustomerContactViewModel.DlgtCloseCustomerContactForm(_customerContactViewModel_EventCloseCustomerContactForm);
         }
